The hover check that finds the cell or line button under an entity repeats its "leave the old button" logic. In the cell branch, the pointer exit plus clearing the event system's selection is written out twice: once when the pointer moves to a different cell button, and again when no cell button is left. The line branch does the same with two separate `OnMouseExit` calls. This makes the check harder to follow, and the two exit paths can drift apart. Each branch should have a single path for switching the covered button, with exactly the same events sent in the same order as today.

Every mouse callback on this object runs `checkMouseHits`. It picks one of two branches from the controller's `cellUnitSelected` flag. Each branch does two jobs mixed together. It searches the raycast results for the first button, and it updates the remembered button (`cellButtonCovered` or `lineButtonCovered`), notifying whoever stops being covered. The notification sits in two places per branch. Inside the loop, when a different button is found, the old one gets an exit. After the loop, when nothing was found, the old one gets the same exit and the field is nulled.

In the cell branch, that exit is `Button.OnPointerExit(null)` followed by `eventSystem.SetSelectedGameObject(null)`, written out twice. In the line branch it is `lineButtonCovered.OnMouseExit()`, also written twice. The two copies already differ in indentation style, mixing tabs and spaces. If someone later changes what "leaving a button" means in one copy, the other could easily be missed.

The two cases are one transition: "the covered button becomes X", where X is either the button found or null. If I treat them that way, each branch collapses to a pure search followed by one call.

So I plan one small helper per button kind, `coverCellButton` and `coverLineButton`, each taking the next button. The cell helper works in three steps:
- If a button is currently covered and it differs from the next one, it sends `OnPointerExit(null)` and clears the event system's selection.
- It stores the next button in the field.
- If that next button is not null, it calls `Button.Select()`.

The line helper follows the same shape. It calls `OnMouseExit()` on a different previous button, stores the next one, and calls `OnMouseOver()` on it when it is not null. The loops keep their assignment-in-condition and `break`, and the cell loop keeps its `Debug.Log`. After the loop, the found value, which is null when nothing matched, goes straight into the helper.

I considered splitting `checkMouseHits` into two whole methods, one per branch. That moves code around without removing the repeated exit logic, which is the actual problem. A single generic helper over both button kinds would not fit either. One side uses pointer events on `Button` and touches the event system, the other calls the `LineButton` mouse methods directly, so a shared signature would need callbacks that hide more than they save. Two small, parallel helpers keep the file's existing style.

I need to check every combination against the current lines.
- Found B while A is covered: the loop today exits A, clears the selection, stores B and selects B. The helper does the same in the same order.
- Found A while A is covered: today no exit is sent, and A is stored again and selected. The helper skips the exit (`next != this.cellButtonCovered` is false), stores A and selects it.
- Nothing found while A is covered: the after-loop block today exits A, clears the selection and nulls the field. The helper sees A non-null and different from null, sends the same exit and clear, stores null, and skips `Select`.
- Nothing found and nothing covered: today nothing happens, and the helper also does nothing.

The line branch maps case for case in the same way. Comparisons still use Unity's overloaded `!=`, so a destroyed button behaves as it did before.

`OnMouseExit` in this class depends on exactly this behaviour. It disables the covered graphic's raycast target, runs the check, and relies on the check either storing another `CellButton` or exiting the old one and nulling the field. That contract is unchanged, so its comment stays true. `OnMouseUp` reads the fields only after the check and does not care how they were set. `Disable`, which the entity calls, never touches this path.

Two scenarios are worth pinning down in a test, or a manual check in a scene with two overlapping cell buttons. First, when the pointer slides from the first cell button to the second while over the entity, the first must receive exactly one pointer exit and the second must end up selected. Second, when the pointer leaves both buttons, the second must receive one exit and `cellButtonCovered` must read null. For line mode, moving from one line button to empty space should produce one `OnMouseOver` per check while covered, then a single `OnMouseExit`. No caller-visible behaviour changes, and the new helpers are private.

@@ -154,26 +154,12 @@
                 if ((_cellButtonCovered = result.gameObject.transform.parent.GetComponentInParent<CellButton>()))
                 {
                     Debug.Log("Over " + _cellButtonCovered, _cellButtonCovered.gameObject);
-                    // Before a different button is selected, the old one gets an exit and the
-                    // event system's selection is cleared.
-                    if (this.cellButtonCovered != null && _cellButtonCovered != this.cellButtonCovered)
-                    {
-						this.cellButtonCovered.Button.OnPointerExit(null);
-                        this.eventSystem.SetSelectedGameObject(null);
-                    }
-                    this.cellButtonCovered = _cellButtonCovered;
-                    _cellButtonCovered.Button.Select();
                     break;
                 }
             }
-			// With no CellButton under the pointer, the previous one gets an exit and is
-			// forgotten.
-			if (_cellButtonCovered == null && this.cellButtonCovered != null)
-			{
-				this.cellButtonCovered.Button.OnPointerExit(null);
-                this.eventSystem.SetSelectedGameObject(null);
-				this.cellButtonCovered = null;
-			}			
+            // The button found, or null when no CellButton is under the pointer, becomes the
+            // covered one.
+            this.coverCellButton(_cellButtonCovered);
         }
         else
         {
@@ -183,22 +169,45 @@
             {
                 if ((_lineButtonCovered = hit.collider.GetComponent<LineButton>()))
                 {
-                    // Here LineButton's own mouse methods are called directly instead of pointer
-                    // events.
-                    if (this.lineButtonCovered != null && _lineButtonCovered != this.lineButtonCovered)
-                    {
-                        this.lineButtonCovered.OnMouseExit();
-                    }
-                    this.lineButtonCovered = _lineButtonCovered;
-                    _lineButtonCovered.OnMouseOver();
                     break;
                 }
             }
-            if (_lineButtonCovered == null && this.lineButtonCovered != null)
-            {
-                this.lineButtonCovered.OnMouseExit();
-                this.lineButtonCovered = null;
-            }
+            this.coverLineButton(_lineButtonCovered);
+        }
+    }
+
+    /// <summary>
+    /// Makes next the covered CellButton. A different previous button first gets an exit and the
+    /// event system's selection is cleared; next, when not null, is then selected.
+    /// </summary>
+    private void coverCellButton(CellButton next)
+    {
+        if (this.cellButtonCovered != null && next != this.cellButtonCovered)
+        {
+            this.cellButtonCovered.Button.OnPointerExit(null);
+            this.eventSystem.SetSelectedGameObject(null);
+        }
+        this.cellButtonCovered = next;
+        if (next != null)
+        {
+            next.Button.Select();
+        }
+    }
+
+    /// <summary>
+    /// Makes next the covered LineButton. Here LineButton's own mouse methods are called directly
+    /// instead of pointer events.
+    /// </summary>
+    private void coverLineButton(LineButton next)
+    {
+        if (this.lineButtonCovered != null && next != this.lineButtonCovered)
+        {
+            this.lineButtonCovered.OnMouseExit();
+        }
+        this.lineButtonCovered = next;
+        if (next != null)
+        {
+            next.OnMouseOver();
         }
     }
 
